The comment tests do not pin down the editor marks. A comment that has merely shifted could wrongly be flagged as orphaned, or keep no mark, and the move test would still pass. Deleting a comment from the side panel could also leave its mark in the editor unnoticed. The tests should catch both.

The move test inserts "Vorweg. " in front of the sentence and calls TrackComments. It then checks only that the range from Pos to Pos + 5 reads "Katze". After that it replaces the word with "Maus" and asserts that the comment is Orphan and that CommentMarks is empty. This has a blind spot. Suppose TrackComments moved Pos correctly but also set Orphan, or dropped the mark, on every text change. The first assertion would pass because the range still reads "Katze". The second half would pass trivially because Orphan is already true and no mark exists. So the test cannot tell correct tracking from a tracker that orphans a comment as soon as anything in the document moves.

The side panel test has the same gap. "Löschen" is checked against d.Comments and commentList.Items, but nothing confirms the editor's mark goes away. A delete that forgets to refresh CommentMarks would leave a highlight with no comment behind it, and the test would stay green. After "Bearbeiten…" the test also does not confirm that the list still has one entry and the mark is still there. Editing the text should not touch the anchor.

I could check Pos against a hard-coded old position plus 8. But the range check already covers the position, and the real gap is the anchored or orphaned state. So after the move I assert that Orphan is false and that CommentMarks holds exactly one mark. After the replacement I assert through Assert.Single(d.Comments) that the comment is still kept, because the comment in the test says it is kept and d.Comments[0] alone would only fail with an index error. In the panel test I assert one list item and one mark after editing, and no marks after deleting. I also update the test's comment so it states that a moved comment stays anchored.

Take the sentence "Der Hund und die Katze schlafen.": "Katze" sits at 17. After the insertion it sits at 25. With correct tracking Pos becomes 25, Orphan stays false and one mark remains, so the new checks pass. A tracker that sets Orphan during the shift now fails at the new Assert.False instead of slipping through.

@@ -79,15 +79,19 @@
                 f.rtb.Select(0, 0);
                 f.rtb.SelectedText = "Vorweg. ";
                 // Inserting "Vorweg. " shifts the word by 8 characters. TrackComments must move
-                // Pos by the same amount, so the range still reads Katze.
+                // Pos by the same amount, so the range still reads Katze. The moved comment is
+                // still anchored: it must not be Orphan and keeps its mark in the editor.
                 f.TrackComments(d);
                 Assert.Equal("Katze", f.rtb.GetRange(d.Comments[0].Pos, d.Comments[0].Pos + 5));
+                Assert.False(d.Comments[0].Orphan);
+                Assert.Single(f.rtb.CommentMarks);
                 f.rtb.Select(f.rtb.RawText.IndexOf("Katze"), 5);
                 f.rtb.SelectedText = "Maus";
                 // Once the quoted text is replaced, the comment has nothing left to anchor to. It
                 // is kept but marked Orphan, and its mark disappears from the editor.
                 f.TrackComments(d);
-                Assert.True(d.Comments[0].Orphan);
+                Comment c = Assert.Single(d.Comments);
+                Assert.True(c.Orphan);
                 Assert.Empty(f.rtb.CommentMarks);
             }
             finally { TestApp.Close(f); }
@@ -105,10 +109,14 @@
                 Msg.TestInputs.Enqueue("Neuer Text");
                 TestApp.Item(f.commentList.ContextMenuStrip.Items, "Bearbeiten…").PerformClick();
                 Assert.Equal("Neuer Text", d.Comments[0].Text);
+                // Editing the text leaves the anchor alone; deleting removes the mark as well.
+                Assert.Single(f.commentList.Items);
+                Assert.Single(f.rtb.CommentMarks);
                 f.commentList.SelectedIndex = 0;
                 TestApp.Item(f.commentList.ContextMenuStrip.Items, "Löschen").PerformClick();
                 Assert.Empty(d.Comments);
                 Assert.Empty(f.commentList.Items);
+                Assert.Empty(f.rtb.CommentMarks);
             }
             finally { TestApp.Close(f); }
         }
